The admin site DTO returned by the admin service carries only the editable fields and the Id. The admin screens therefore cannot show when a site was created or last changed, or by whom. An edit form also has no way to send back a concurrency token, so two admins editing the same site can overwrite each other without noticing. Status is the only field without a localizable display name. The DTO should carry the audit times and user ids, a "last activity" time for sorting, and the concurrency stamp, each with a display name.

Today SitesDto derives from EntityDto<Guid> and declares the fields a site is created with: name, code, title, domain, contact data, SEO texts, Status and Sort. Every one of them except Status carries a DisplayName attribute with a "Sites" prefix, such as SitesName or SitesSort. The class comment says outright that the DTO is every field of SitesCreateDto plus the Id. That is all the admin side gets back when it asks the admin service for a site.

This is a gap for an admin view. A list of sites usually shows when each entry was created and when it last changed. An edit dialog usually needs the concurrency stamp, so that the server can reject an update based on stale data. The entity behind this DTO is probably an audited aggregate root in the usual ABP style, with CreationTime, CreatorId, LastModificationTime, LastModifierId and ConcurrencyStamp. The DTO simply has nowhere to put them, so the mapper drops them silently.

The obvious shortcut would be to swap the base class to AuditedEntityDto<Guid>, which sits in the same Volo.Abp.Application.Dtos namespace the file already imports. I decide against it. Those inherited properties are not virtual, so I cannot hang DisplayName attributes on them. Every column the admin UI builds from this DTO follows the SitesXxx naming for its localized title, and inherited audit columns would be the only ones without a key. Declaring the audit properties in the class keeps the DTO in one uniform shape and leaves the base type, and thus the Id handling, exactly as it is. The property names match ABP's conventional audit names, so object mapping by name picks them up without extra configuration. That is probably the case, but the mapping profile still has to be checked.

The audit properties go into their own region after the existing property region, with Chinese summaries like the rest of the file. CreationTime is a non-nullable DateTime, because every persisted site has one. CreatorId is a nullable Guid, because a site seeded by the system has no creating user. LastModificationTime is a nullable DateTime and LastModifierId a nullable Guid, because a site that has never been edited has neither. These types mirror what the entity side normally uses, so nothing has to be converted.

The list view wants to sort by "most recently touched" without special-casing sites that were never modified. For that I add one computed, read-only property, LastActivityTime. It returns LastModificationTime when present and otherwise CreationTime. It has no setter, so nothing on the client can fake it, and the mapper should ignore it as a destination member. That too is probably true and worth confirming against the mapping configuration. A JSON serializer writes read-only properties out, so the client sees the value. On the way in it is ignored.

Take an example. A site is created on 2024-03-01 at 10:00 by some admin and is never edited. Under the present lines the DTO contains no time or user at all. Under the new lines CreationTime is 2024-03-01 10:00, CreatorId is that admin's id, LastModificationTime and LastModifierId are null, and LastActivityTime is 2024-03-01 10:00. If the same site is then edited on 2024-03-05 at 09:30, LastModificationTime becomes 2024-03-05 09:30 and LastActivityTime follows it to 2024-03-05 09:30, while CreationTime stays at the first value.

ConcurrencyStamp gets its own small region, because it is not audit information. It is the token the client must echo on update. It is a nullable string with a SitesConcurrencyStamp display name. Nullable is right because a DTO built by hand, for instance in a test, has no stamp. Carrying the stamp here is only half of optimistic concurrency. The update DTO and the update path in the admin service must also accept it and pass it to the entity. That is follow-up work in other files, and this DTO on its own changes no behaviour on the write side.

While touching the DTO I also give Status the display name SitesStatus. It is the one existing field that breaks the pattern. An admin grid that resolves column titles through DisplayName would otherwise fall back to the raw property name for that column, right next to the newly titled audit columns. The attribute changes no serialized name and no value; it only adds metadata.

The class summary currently states that the DTO is the create fields plus the Id. After this work that sentence becomes false, so I rewrite it to mention the audit information and the concurrency stamp as well.

On compatibility: GetAsync in the admin service still returns SitesDto and still gets every field it got before, with the same names and types. Consumers only see additional members. Existing JSON clients that ignore unknown fields keep working. Typed clients regenerated from the contract gain the new properties. No property is renamed, removed or retyped. No new import is needed, because DateTime and Guid come from System, which is already imported, and DisplayName comes from System.ComponentModel.

I consider whether to add a creator or modifier user name as well, since a list is friendlier with names than with Guids. I leave it out. The entity almost certainly has no such column, so an unmapped writable destination member could trip mapping-configuration validation. Resolving names belongs in the service that builds the list, not in the DTO's shape. The same reasoning keeps deletion audit fields out: the admin service is not known to return soft-deleted sites, so DeletionTime or IsDeleted would be dead data.

Edge cases are few. CreationTime defaults to DateTime.MinValue if a DTO is built without mapping. In that case LastActivityTime is also MinValue unless a modification time is set, which is at least consistent. If a modification time is ever earlier than the creation time because of clock skew, LastActivityTime still prefers the modification time, exactly as the rule says. I do not try to repair bad data there.

A test should pin down three things. Mapping a site entity with known audit values yields the same values on the DTO, including null modification fields for an unedited site. LastActivityTime equals CreationTime when LastModificationTime is null and equals LastModificationTime otherwise. ConcurrencyStamp round-trips from entity to DTO unchanged. A reflection check that every public property of SitesDto except Id and LastActivityTime carries a DisplayName starting with "Sites" would also keep the Status gap from reappearing.

@@ -5,7 +5,9 @@
 namespace QuaviNia.XTime.Site.Site.Admin.Dtos;
 
 /// <summary>
-/// One site, with every field of SitesCreateDto and its Id.
+/// One site, with every field of SitesCreateDto and its Id, the audit
+/// information recorded when it was created or last changed, and the
+/// concurrency stamp that an update has to send back.
 /// </summary>
 [Serializable]
 public class SitesDto : EntityDto<Guid>
@@ -110,6 +112,7 @@
     /// <summary>
     /// 状态
     /// </summary>
+    [DisplayName("SitesStatus")]
     public Status Status { get; set; }
 
     /// <summary>
@@ -118,4 +121,44 @@
     [DisplayName("SitesSort")]
     public int Sort { get; set; }
     #endregion [ 属性 ]
+
+    #region [ 审计 ]
+    /// <summary>
+    /// 创建时间
+    /// </summary>
+    [DisplayName("SitesCreationTime")]
+    public DateTime CreationTime { get; set; }
+
+    /// <summary>
+    /// 创建人
+    /// </summary>
+    [DisplayName("SitesCreatorId")]
+    public Guid? CreatorId { get; set; }
+
+    /// <summary>
+    /// 最后修改时间
+    /// </summary>
+    [DisplayName("SitesLastModificationTime")]
+    public DateTime? LastModificationTime { get; set; }
+
+    /// <summary>
+    /// 最后修改人
+    /// </summary>
+    [DisplayName("SitesLastModifierId")]
+    public Guid? LastModifierId { get; set; }
+
+    /// <summary>
+    /// 最后活动时间：修改过则为最后修改时间，否则为创建时间
+    /// </summary>
+    [DisplayName("SitesLastActivityTime")]
+    public DateTime LastActivityTime => LastModificationTime ?? CreationTime;
+    #endregion [ 审计 ]
+
+    #region [ 并发 ]
+    /// <summary>
+    /// 并发标记，更新时需原样回传
+    /// </summary>
+    [DisplayName("SitesConcurrencyStamp")]
+    public string? ConcurrencyStamp { get; set; }
+    #endregion [ 并发 ]
 }
